Once the skill banner starts, it always plays its whole entrance, and nothing can hurry it. A player who has seen the same activation many times still waits for it, often with game time stopped. Let the code that owns the banner end the entrance early by calling Skip, and offer an opt-in setting, off by default, that lets the player do it with a tap or click. A skipped banner should show its finished layout, restore game time and fade out as usual. The tap that triggered the skill must not dismiss it. Banners nobody skips should play as before.

The banner is driven by a step counter, m_ShowStep, which Update advances on real time while bShow is set. Heads slide in, the skill name appears, game time and the effect are restored, and the panel fades. Clear, AddActor and Show are all ignored during a run, which protects the head list but also means no outside call can hurry a banner once it is up. Update itself reads only the clock, so the length of the entrance is fixed from the moment it begins.

That matters most when bStop is set, because the saved timeScale is only handed back in step 3. Until the counter gets there, the battle stays frozen behind the panel. Someone who recognises the skill after the first portrait has no way to say so. The battle UI holds this component as m_SkillShow and looks up its object by the name "SkillShow", so a public method on the component is a natural handle for whoever wants to cut a banner short.

The tempting shortcut is to deactivate the object and clear bShow. I reject it because it bypasses step 3. With bStop true and timeScale holding 2, the battle would remain stopped instead of returning to double speed. Duplicating the restore call inside the new method would avoid that, but then two places would own giving time back. Jumping the counter to step 3 keeps a single exit, and the fade follows it exactly as in a full run.

Jumping the counter alone is not enough, though. Show leaves the skill name hidden, and heads that have not had their turn are still off to the side, so an early jump would fade out a half-empty panel. The skip therefore settles the layout first: head i goes to x equal to -100 times i, and the line name and the main skill label are switched on. The second skill label is switched off, because it only carries the tweens and would otherwise fade at whatever size it had reached.

Take four actors and a skip during step 1. Today there is nothing to call, so the counter works through steps 1 and 2 before step 3 runs. With the new method the heads land at 0, -100, -200 and -300, m_ShowStep becomes 3, and _curTime is set to the present moment. The next pass through Update restores the time scale if bStop is set, then moves on to the fade.

Resetting _curTime is essential. Step 3 deliberately leaves it alone, so step 4 measures its fade from whatever was stored last. If the skip kept the start time of the interrupted step, part of the fade could already count as elapsed and the panel would appear to jump. The comment in step 3 says the fade is timed from the end of step 2, which stops being the whole truth, so it has to mention the skip as well.

For the player's side I want a public flag that defaults to false. An unset flag means no input is read and existing scenes keep their behaviour, while a designer can tick it in the Inspector or the owning UI can set it. Input.GetMouseButtonDown(0) covers a mouse click and, under Unity's default touch simulation, a tap. It does not depend on the time scale, so it works while the battle is frozen. It does not consume the press either, so whether buttons underneath also react still has to be checked in the scene.

The press that launches a skill is the awkward case. Show may be called in the very frame where the button goes down, and Update could then see the same press. Requiring m_ShowStep to be above 0 solves this without another timer: a press during step 0 is ignored, while one during step 1 or 2 skips. The explicit method has no such restriction, since a caller that asks for it means it, even immediately after Show.

I place the tap check at the top of the bShow block, before IGTime is computed. A tap then leads into step 3 in the same frame, with an elapsed time close to zero, rather than acting on a stale value. Calls that arrive when no banner is running, or when the counter is already past 2, return without touching anything, so a second tap during the fade cannot restart it or send the counter backwards.

A test should call Skip right after Show with several actors and check the head positions, both labels and the step value, then run Update and confirm that the saved time scale is back. It should also pin that Skip on an idle banner and Skip during the fade change nothing, and that with the flag off a press has no effect. The tap path needs a play-mode check, since it reads Unity input directly.

@@ -5,6 +5,8 @@
  * slide in one after another, the skill name appears with its tweens, game time and the effect are
  * restored, and the panel fades and flattens before deactivating. While a run is active, Clear,
  * AddActor and Show are all ignored, so the head list cannot change mid-animation.
+ * Skip cuts the entrance short: the banner takes its finished layout and goes straight on to the
+ * restore and fade steps. With bTapSkip set, a tap or click does the same once step 0 is over.
  */
 using UnityEngine;
 
@@ -42,6 +44,11 @@
 
     public float timeScale;
     public bool bStop = false;
+
+    // Last step of the entrance; the steps after it restore game time and fade the panel.
+    private const int LAST_ENTER_STEP = 2;
+    // When set, the player can skip the entrance with a tap or click.
+    public bool bTapSkip = false;
 
     private Vector3 _VTemp = Vector3.one;
 
@@ -163,6 +170,48 @@
         this.m_Skill.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Cuts the entrance short: the banner takes its finished layout at once and goes on to the
+    /// restore and fade steps. Does nothing when no banner is running or it is already leaving.
+    /// </summary>
+    public void Skip()
+    {
+        if (!bShow || m_ShowStep > LAST_ENTER_STEP)
+        {
+            return;
+        }
+        SettleLayout();
+        // Step 3 still has to run, because it gives game time back. Step 4 times its fade from
+        // _curTime, so the fade starts at the skip.
+        m_ShowStep = LAST_ENTER_STEP + 1;
+        _curTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Puts every used head at its final place and shows both names, whatever step was reached.
+    /// </summary>
+    private void SettleLayout()
+    {
+        for (int i = 0; i < m_HeadsCount; ++i)
+        {
+            _vStart.x = -100.0f * i;
+            m_Head[i].transform.localPosition = _vStart;
+        }
+        m_LineName.gameObject.SetActive(true);
+        m_Skill.gameObject.SetActive(true);
+        // m_Skill2 only carries the tweens; cut off half way it would fade at an odd size.
+        m_Skill2.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ignores presses during step 0, so the press that triggered the skill does not also skip
+    /// its banner.
+    /// </summary>
+    private bool IsTapSkip()
+    {
+        return bTapSkip && m_ShowStep > 0 && Input.GetMouseButtonDown(0);
+    }
+
     void Awake()
     {
         Init();
@@ -202,6 +251,11 @@
     {
         if (bShow)
         {
+            // Checked before IGTime is taken, because Skip resets _curTime.
+            if (IsTapSkip())
+            {
+                Skip();
+            }
             float IGTime= Time.realtimeSinceStartup - _curTime;
             // Real time since the previous frame, measured independently of the time scale.
             _ETime = Time.realtimeSinceStartup - _lastTime;
@@ -297,7 +351,7 @@
             else if (m_ShowStep == 3)
             {
                  // Runs for a single frame without resetting _curTime, so step 4's fade is timed
-                 // from the end of step 2.
+                 // from the end of step 2, or from the moment Skip was called.
                  if(bStop)
                         UtilTools.SetTimeScale(timeScale);
 
